Granny's sound pools are inspector arrays: speech mumbles, enter-water splashes and radio transition noises, plus the two falling clips. When a pool is left empty, or holds an empty slot, the game throws instead of staying quiet. An empty transition pool leaves transition sounds blocked for the rest of the session. An empty enter-water pool can break walking in deep water. A missing mumble clip interrupts the physics step. Missing or partly filled sound setups should just mean silence, or a pick among the clips that exist. Movement, animation and the transition-sound lock must keep working.

Every random sound choice indexes straight into its array, using Random.Range(0, array.Length). With an empty array the integer overload of Random.Range returns its minimum when min equals max, so the index is 0. Indexing an empty array at 0 then throws. A slot left empty in the inspector gives no exception at the index. The null clip is passed on to the audio source, and the next access to its length throws a NullReferenceException. None of the callers expect either case, and a throw tears down whatever was running around it.

The worst case is PlayTransitionSound. It sets mayPlayNewNoise to false before it picks the clip. If the pick throws, the PlayNoiseAgaintimer coroutine never starts, so nothing ever sets the flag back to true. Every later terrain change and radio trigger checks mayPlayNewNoise first, so transition sounds are blocked for the rest of the session. A null slot does the same thing two lines later, when clipToPlay.length is read.

PlayEnterWaterSounds is called from the movement step when she enters deep water. If the pool is empty it throws before lastPlayedEnterWaterSound is updated. The throw probably also cuts off the rest of that movement step, so she would not move on that step and would hit the same path again on the next one. In PlayRandomSounds the mumble pick happens inside FixedUpdate, before the animation crossfade and the talkduration countdown. A throw there costs that step's animation update. It also leaves ElseTalking set to true, even though nothing is speaking.

I want one rule for all pools. Skip empty slots. If nothing usable is left, return no clip, and let each caller decide what silence means for it. A small private helper, RandomClip, takes the array and returns a clip or null. It returns null for a null or zero-length array. Otherwise it picks a random start slot and walks forward with wrap-around until it finds a non-null clip, and returns null if it goes all the way round. The null test uses Unity's overloaded comparison, so a clip reference that points at a deleted asset also counts as empty.

I considered rejection sampling, which rerolls until a filled slot comes up, but it needs a retry cap and the cap brings its own odd behaviour. I also considered building a filtered list on every call, but that allocates on each transition and each mumble. The wrap-around walk costs at most one pass and makes exactly one Random.Range call. When every slot is filled it returns pool[start], which is the same clip the old expression returned for the same random draw. Properly configured scenes therefore hear the same distribution as before. With empty slots, each gap hands its share to the next filled slot, so the spread is slightly uneven. For ambient noise I accept that in exchange for simplicity.

Each caller then handles the null case in its own way. PlayTransitionSound picks first and returns early when there is no clip, and only then sets mayPlayNewNoise to false. The lock exists only to stop clips from overlapping, so with nothing playing there is nothing to wait for.

PlayEnterWaterSounds plays the clip and resets lastPlayedEnterWaterSound only when a clip was found. The 4-second limit therefore counts from the last real splash.

In PlayRandomSounds the interval reroll and the timer reset stay where they are, in the same order, so Random.Range(25, 30) is still drawn before the clip is chosen. Setting ElseTalking, starting the mumble source and setting talkduration now all happen only when a clip exists. A silent turn then does not claim the talking slot, and the check waits the usual 25 to 29 seconds before trying again. The doc comment on randomSoundsInterval says the interval is rerolled on every mumble, which is no longer exactly true, so I reword it to say the reroll happens whenever a mumble is due.

The falling clips in InitializeDescent are single fields, not pools. If the chosen one is unassigned, I skip the PlayFallingSound call instead of handing null to GranimationEvents, because I would still have to check what that method does with null. I don't substitute the other clip, because a ground thud over water would be worse than silence. The summary's "no sound plays" sentence gets the new case added. I also put a short comment at the sound field declarations saying that empty pools and empty slots are allowed, so whoever sets up the scene knows this.

Here are two examples. First, transitionSounds is empty and she steps from ground into shallow water. Today the index is 0, transitionSounds[0] throws, mayPlayNewNoise stays false, and no transition sound plays again. With the helper, RandomClip returns null, PlayTransitionSound returns before touching the flag, mayPlayNewNoise stays true, and the step continues normally. Second, randomSpeakSounds holds a 3-second clip in slot 0 and nothing in slot 1. Today a draw of 1 sets mumbleSource.clip to null and then throws on .length. With the helper, a draw of 1 finds slot 1 empty, wraps to slot 0, plays the clip and sets talkduration to 3. A draw of 0 gives the same result directly.

Callers elsewhere see no change in the normal case. InputControl, GranimationEvents and the others do not touch these arrays, and none of the public members change signature. The only behaviour that differs is in states that used to throw.

A test should pin down several things. RandomClip should return null for a null array, an empty array and an all-null array. It should never return null when at least one slot is filled. For a fully filled pool it should return each clip with roughly equal frequency. In a play-mode test, calling a terrain transition with an empty transitionSounds array should leave transition sounds allowed and raise no exception. Standing in deep water with an empty enter-water pool should still let her move.

@@ -113,6 +113,8 @@
 	private SoundMaster soundMaster;
 
 	// Noise queues
+	// Any pool may be left empty or hold empty slots: empty slots are skipped, and a pool with no
+	// clips stays silent. An unassigned fallingGround or fallingWater clip is skipped as well.
 	public AudioClip[] randomSpeakSounds;
 	public AudioClip[] randomEnterWaterSounds;
 	public AudioClip[] transitionSounds;
@@ -123,7 +125,7 @@
 	
 	/// <summary>
 	/// Both start at 0, so the first mumble fires one step after mumbling is allowed; afterwards
-	/// the interval is rerolled on every mumble.
+	/// the interval is rerolled whenever a mumble is due, even if no speak clip can play.
 	/// </summary>
 	private float randomSoundsInterval = 0;
 	private float randomSoundTimer = 0;
@@ -271,16 +273,21 @@
 		if ( !soundMaster.SpeakPlaying && !attacking && bestAnimation != citySaved2Animation && bestAnimation != cityLostAnimation) {
 			if(randomSoundsInterval < randomSoundTimer)
 			{
-				soundMaster.ElseTalking = true;
 				// Integer Range excludes the maximum, so the next gap is 25 to 29 whole seconds.
 				randomSoundsInterval = UnityEngine.Random.Range(25, 30);
 				randomSoundTimer = 0;
 				
-				AudioClip randomSoundClip = randomSpeakSounds[UnityEngine.Random.Range(0, randomSpeakSounds.Length)];
-				mumbleSource.loop = false;
-				mumbleSource.clip = randomSoundClip;
-				mumbleSource.Play();
-				talkduration = randomSoundClip.length;
+				// Without a speak clip she stays quiet and does not claim the talking slot; the
+				// check still waits the usual gap before trying again.
+				AudioClip randomSoundClip = RandomClip(randomSpeakSounds);
+				if (randomSoundClip != null)
+				{
+					soundMaster.ElseTalking = true;
+					mumbleSource.loop = false;
+					mumbleSource.clip = randomSoundClip;
+					mumbleSource.Play();
+					talkduration = randomSoundClip.length;
+				}
 			}
 			randomSoundTimer += Time.deltaTime;
 		}else{
@@ -433,9 +440,39 @@
 		// Limits enter-water clips to one every 4 seconds of level time.
 		if (Time.timeSinceLevelLoad - lastPlayedEnterWaterSound > 4)
 		{
-			audio.PlayOneShot(randomEnterWaterSounds[UnityEngine.Random.Range(0, randomEnterWaterSounds.Length)]);
-			lastPlayedEnterWaterSound = Time.timeSinceLevelLoad;
-		}
+			// The limit only restarts when a clip actually plays.
+			AudioClip enterWaterClip = RandomClip(randomEnterWaterSounds);
+			if (enterWaterClip != null)
+			{
+				audio.PlayOneShot(enterWaterClip);
+				lastPlayedEnterWaterSound = Time.timeSinceLevelLoad;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random clip from the pool, skipping empty slots. Returns null when the pool is
+	/// missing, empty or holds only empty slots, so callers can stay silent instead of failing.
+	/// </summary>
+	private AudioClip RandomClip(AudioClip[] pool)
+	{
+		if (pool == null || pool.Length == 0)
+		{
+			return null;
+		}
+		
+		// Start at a random slot and walk forward, so a full pool picks exactly as before and an
+		// empty slot hands its turn to the next filled one.
+		int start = UnityEngine.Random.Range(0, pool.Length);
+		for (int i = 0; i < pool.Length; i++)
+		{
+			AudioClip clip = pool[(start + i) % pool.Length];
+			if (clip != null)
+			{
+				return clip;
+			}
+		}
+		return null;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -640,7 +677,7 @@
 	/// <summary>
 	/// Starts the fall and aims her back at the pre-jump rotation. It picks the ground or water
 	/// falling sound from the texture colour under her, and anything not close to red counts as
-	/// water; if the ray misses, no sound plays.
+	/// water; if the ray misses or the chosen clip is not assigned, no sound plays.
 	/// </summary>
 	public void InitializeDescent() {
 		falling = true;
@@ -661,7 +698,10 @@
 				clip = fallingWater;
 			}
 			
-			GetComponentInChildren<GranimationEvents>().PlayFallingSound(clip);
+			if (clip != null)
+			{
+				GetComponentInChildren<GranimationEvents>().PlayFallingSound(clip);
+			}
 		}
 		
 	}
@@ -719,12 +759,16 @@
 	
 	/// <summary>
 	/// Blocks further transition sounds until the chosen clip's length has passed, through
-	/// PlayNoiseAgaintimer.
+	/// PlayNoiseAgaintimer. With no transition clip it does nothing and blocks nothing.
 	/// </summary>
 	private void PlayTransitionSound()
 	{
+		AudioClip clipToPlay = RandomClip(transitionSounds);
+		if (clipToPlay == null)
+		{
+			return;
+		}
 		mayPlayNewNoise = false;
-		AudioClip clipToPlay = transitionSounds[UnityEngine.Random.Range(0, transitionSounds.Length)];
 		transitionSource.PlayOneShot(clipToPlay, radioVolume);
 		StartCoroutine(PlayNoiseAgaintimer(clipToPlay.length));
 	}
